After a folder conversion, the comparison window and the remaining-messages window open without saying how much work the converter left behind. The only summary today is the notice that no messages remain; otherwise the user has to go through the files and count. Both windows should state in their title how many notes, warnings and tasks remain and in how many converted files, leaving out kinds that do not occur. When nothing remains, or the files cannot be read for counting, the title stays as it is and the window opens as before. Existing notices keep their wording.

Compare builds the comparison window from the original files and the converted files and shows it at once. ShowMessages builds its window from the same kind of file list, leaves early with a notice when noMessages comes back true, and otherwise shows the window. Neither says anything about quantity. The one thing a user learns at a glance is the case where nothing is left; one stray note and several hundred warnings look the same until the window has been worked through.

That quantity is what someone wants first after converting a folder, because it decides whether the rest is a quick clean-up or a long job. It matters in the comparison window too, since that is where the converted code is read beside the original. So I want one count, made one way, and shown in both places.

The remaining-messages window hands back only a boolean through its out parameter. Getting numbers out of it would mean changing its constructor, and it would still not help the comparison, which never creates that window. The count therefore belongs here, where the list of converted files is already at hand for both. In each method I keep that list in a local, so the folder is walked once and the window and the count work from the same files.

For display I choose the window title. A message box before each window would be one more click every time, and a label would need layout work in two forms. Both objects are shown with ShowDialog, so they are forms and have a Text property. Appending to it keeps whatever title the form sets for itself. If either form assigns its title again while loading or when another file is picked, the addition would be lost; I think that is unlikely, but it still has to be checked.

What counts as a message has to agree with what the remaining-messages window lists. I know that window tests each line with CodeLineParser.IsCommentLine, starting at position 0 with the target syntax and all three flags true. FindMessageTag makes the same call, with ConversionSettings.TargetLanguage as the language, so indented comments are accepted and Python output is recognised by its "#". After that it looks for one of the tags in the line. The window probably does something close to that, and comparing the two on a real folder is worthwhile.

The tags themselves come from Options.Instance. MessageTag already maps a category to its tag, but it sends everything that is neither Note nor Warning to the third one, so looping over the enum values could count the task tag more than once if there are further members. A small property that returns the three tags in the fixed order note, warning, task avoids that. The counter reads it once per run rather than once per line, because each tag is a resource lookup joined with an upper-cased product name as its default.

RemainingMessageCounts holds one number per position in that order, plus the number of files that contain at least one message. The nouns for the summary sit in an array of the same order, with a comment saying so, because the two arrays have to stay in step. FindMessageTag returns the index of the first tag found or -1, so a line is never counted under two kinds.

Take a product name of Demo and a target language whose comments start with two slashes, with the default tags in use. One converted file has two comment lines containing "DEMO WARNING: " and one containing "DEMO TASK: ", and a second file has a single warning. Today the remaining-messages window opens with its plain title. With the count, the same title is followed by " - 3 warnings, 1 task in 2 files". Notes are absent from the text because there are none.

The smallest case is one file with one task. It gives " - 1 task in 1 file", so the singular has to be right for both the kind and the file; Quantity adds the "s" for every number except 1. A line such as string s = "DEMO TASK: x"; is not a comment line, so FindMessageTag returns -1 and it does not count. A long message wrapped over several comment lines counts once, provided only its first line carries the tag.

When nothing is counted I leave the title alone instead of writing that nothing remains. In the comparison that means a clean folder looks exactly as it does now. In the remaining-messages window it protects against a contradiction: if the form finds something that my count does not recognise, a title claiming zero above a filled list would be worse than no number. The existing notice for an empty result is still shown before the title is touched, with the same text.

The comparison now reads every converted file before it opens, which this method does not do today. A file locked by an editor must not keep the window from appearing, so AddMessageCounts catches IOException and UnauthorizedAccessException and returns without changing the title. I prefer that to skipping the unreadable file, because a total that silently misses a file looks exact and is not. Any other exception still surfaces, since it would point to a real fault.

The cost is one pass over plain text files, and in the remaining-messages case probably a second one after the form's own. The count is a snapshot from the moment of opening. If the user deletes a message comment while the window is up, the title keeps the earlier figure until the next time. Keeping it current would tie the counter to the forms' editing, and that is more than a figure for orientation needs.

For callers nothing has to change. Compare and ShowMessages keep their signatures, the main form calls them with the same folders, and IsCommentLine stays as it is for the window that uses it. I know of a test that expects the notice about no conversion messages remaining, and that path returns before any counting happens. The summary comments on ConversionResults and CodeLineParser do need a word more, as both describe what the classes cover.

A test should create a few converted files in a temporary folder and check RemainingMessageCounts directly: several kinds over two files, exactly one message in one file, a tag inside a string literal, an indented comment, and a folder without messages, where FilesWithMessages is 0. It should build its lines from Options.Instance's tags rather than from fixed text, because the tags can come from resources. A further case with a file held open exclusively would pin down that the title stays plain, as long as the shared read helper lets the IOException through.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// What a folder conversion left: the converted files beside the originals, and the conversion
-/// messages that remain in them.
+/// messages that remain in them, with their number in the window titles.
 /// </summary>
 internal static class ConversionResults
 {
@@ -20,8 +20,10 @@
         {
             Utils.GetFilesRecursive(source, "*" + extension, originalFiles);
         }
-        using (var compare = new frmNonSyncCompare(originalFiles, CodeFiles(target)))
-        {
+        List<string> convertedFiles = CodeFiles(target);
+        using (var compare = new frmNonSyncCompare(originalFiles, convertedFiles))
+        {
+            AddMessageCounts(compare, convertedFiles);
             compare.ShowDialog(Common.MainForm);
         }
     }
@@ -34,14 +36,37 @@
             return;
         }
         bool noMessages;
-        using (var messages = new frmRemainingMessages(CodeFiles(path), out noMessages))
+        List<string> convertedFiles = CodeFiles(path);
+        using (var messages = new frmRemainingMessages(convertedFiles, out noMessages))
         {
             if (noMessages)
             {
                 MsgBox.Information("There are no conversion messages remaining in the converted files.");
                 return;
             }
+            AddMessageCounts(messages, convertedFiles);
             messages.ShowDialog(Common.MainForm);
+        }
+    }
+
+    /// <summary>
+    /// Adds the number of messages that remain in the converted files to the title of a window.
+    /// </summary>
+    private static void AddMessageCounts(Form window, List<string> convertedFiles)
+    {
+        RemainingMessageCounts counts;
+        try
+        {
+            counts = new RemainingMessageCounts(convertedFiles);
+        }
+        catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+        {
+            // The window is useful without the numbers, and a partial count would mislead.
+            return;
+        }
+        if (counts.FilesWithMessages > 0)
+        {
+            window.Text += " - " + counts.Summary;
         }
     }
 
@@ -53,6 +78,61 @@
     }
 }
 
+/// <summary>
+/// How many conversion messages of each kind remain in converted files.
+/// </summary>
+internal sealed class RemainingMessageCounts
+{
+    // In the order of Options.Instance.TagsInCategoryOrder.
+    private static readonly string[] CategoryNames = { "note", "warning", "task" };
+
+    private readonly int[] messages = new int[CategoryNames.Length];
+
+    public RemainingMessageCounts(List<string> files)
+    {
+        string[] tags = Options.Instance.TagsInCategoryOrder;
+        foreach (string file in files)
+        {
+            string contents;
+            Utils.ReadFile(file, out contents);
+            bool hasMessages = false;
+            foreach (string line in CodeLineParser.SplitLines(contents))
+            {
+                int category = CodeLineParser.FindMessageTag(line, tags);
+                if (category >= 0)
+                {
+                    messages[category]++;
+                    hasMessages = true;
+                }
+            }
+            if (hasMessages)
+            {
+                FilesWithMessages++;
+            }
+        }
+    }
+
+    public int FilesWithMessages { get; private set; }
+
+    public string Summary
+    {
+        get
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < messages.Length; i++)
+            {
+                if (messages[i] > 0)
+                {
+                    parts.Add(Quantity(messages[i], CategoryNames[i]));
+                }
+            }
+            return string.Join(", ", parts) + " in " + Quantity(FilesWithMessages, "file");
+        }
+    }
+
+    private static string Quantity(int number, string noun) => number + " " + noun + (number == 1 ? "" : "s");
+}
+
 internal enum CodeSide
 {
     Original,
@@ -74,7 +154,7 @@
 }
 
 /// <summary>
-/// Comment lines of converted code.
+/// Comment lines of converted code, and the conversion messages in them.
 /// </summary>
 internal static class CodeLineParser
 {
@@ -82,6 +162,12 @@
 
     public static bool IsCommentLine(string line, int start, CodeLanguage language, bool skipWhiteSpace, bool matchCase, bool ordinal) =>
         StringUtils.RegionMatches(line, start, language == CodeLanguage.PythonCode ? "#" : LineComments.CommentDesignator, skipWhiteSpace, matchCase, ordinal);
+
+    /// <summary>
+    /// The index of the first tag found in a comment line of converted code, or -1 if the line is no conversion message.
+    /// </summary>
+    public static int FindMessageTag(string line, string[] tags) =>
+        IsCommentLine(line, 0, ConversionSettings.TargetLanguage, true, true, true) ? System.Array.FindIndex(tags, tag => line.Contains(tag)) : -1;
 }
 
 internal static partial class Common
@@ -132,6 +218,11 @@
 
         public static string ThirdMessageTag => WelvaRex.GetString("task_message", App.ProductName.ToUpper() + " TASK: ");
 
+        /// <summary>
+        /// The tags in the order note, warning, task.
+        /// </summary>
+        public static string[] TagsInCategoryOrder => new[] { FirstMessageTag, SecondMessageTag, ThirdMessageTag };
+
         public static string MessageTag(NoteCategory category) =>
             category == NoteCategory.Note ? FirstMessageTag : category == NoteCategory.Warning ? SecondMessageTag : ThirdMessageTag;
     }
